The view model behind the periodic savings summary screen says the same things several times over. The trip back to the goals tab is spelled out twice, once for back navigation and once for the return button, so a change to one can miss the other. The button also consults a check that always answers yes, the goal is looked up afresh for each value, and the display properties bury the little logic there is. We want each of these expressed once and compactly, with the screen, its navigation and its error handling behaving exactly as today.

The clearest duplication is in navigation. OnBackNavigation builds a MisFinanzasViewModelArgs with TabMetaSeleccionado set to true, navigates to MisFinanzasViewModel, and hands any exception to the error handler with false as second argument. ExecuteVolverAMetasCommand does precisely the same, statement for statement. The comment above OnBackNavigation even promises that it has the same target as VolverCommand, but nothing in the code holds the two together.

That matters because the two routes are one decision: when the user leaves this summary, they land on the goals tab. If somebody later adds a field to the arguments or changes the target, they have to find both copies. Missing one gives a screen where the back gesture and the button disagree, and nothing at compile time would point it out.

So I keep one private method, VolverAMetas, holding the body that ExecuteVolverAMetasCommand has now, and let both entry points use it. The old name describes a command's execute handler, which no longer fits once back navigation shares it, so I rename it. It has no access modifier today, which makes it private to the class, and the rename therefore cannot reach any other file.

I consider having the command run OnBackNavigation directly, which would need no separate method. I prefer not to, because OnBackNavigation is an override and belongs to the base class's contract. If back handling ever needs something extra, the button would silently inherit it. A neutral private method keeps the two entry points equal, and neither is defined in terms of the other.

OnBackNavigation then becomes an expression that returns the task from VolverAMetas. It no longer needs async, since there is nothing left for it to await. The signature a caller relies on, a public override returning Task, is unchanged. Exceptions raised by the navigation are still caught inside the shared method, so the returned task completes as it does now after the handler has run.

VolverCommand has its own layers to peel off. Its execute argument is an async lambda that only awaits another method, and its canExecute argument is a lambda calling CanExecuteVolverAMetasCommand, which returns true unconditionally. Passing the method itself gives the same work with less wrapping. The canExecute parameter of MvxAsyncCommand is optional, and a command built without it counts as executable, so the constant check can go.

What must not go is allowConcurrentExecutions set to false. That argument, not the constant check, is what refuses a second run while the first is in progress, and I leave it explicit. Two quick taps on the button therefore still start a single navigation. The lazy creation through _volverCommand also stays, so bindings keep receiving the same command instance.

The method group is also safe for overload resolution. MvxAsyncCommand also accepts an execute delegate that takes a cancellation token, but VolverAMetas has no parameters, so it only converts to the parameterless form. No cast is needed, and the named arguments keep the call readable.

In the part that fills the screen, the goal is reached through InputParameter?.Meta? four separate times: for Importe, NombreObjetivo, NombreCategoria and FechaObjetivo. I read it once into a local called meta and use meta?. from there. I place that read just after Periodicidad is assigned, where the first of the four lookups happens today, so no work moves ahead of a statement that might throw.

That order is worth protecting. Periodicidad dereferences transferenciaPeriodica without a null check, so with a null transfer the code throws there, before any goal value is assigned. Grouping all transfer values together and all goal values together would look tidier, but it would alter which properties are already filled when something fails. I keep the assignments in their present sequence for that reason.

The same observation shows that the null-conditional on transferenciaPeriodica in the FechaInicioAportacion line is misleading. By then both Periodicidad and ImporteAhorro have dereferenced the variable, so it cannot be null on that line. Dropping the operator changes no outcome and stops suggesting a case that never arrives. A missing FechaComienzo value still throws from Value, as now. The two dates also share one format literal, which I name FormatoFecha so they cannot drift apart.

Concrete values confirm the equivalence. With a goal named "Viaje" whose target date is 5 March 2030, the present lines give NombreObjetivo "Viaje" and FechaObjetivo "05/03/2030" in a culture whose date separator is a slash; the new lines give the same two strings. With a valid transfer but a null Meta, the present lines assign null to Importe, NombreObjetivo, NombreCategoria and FechaObjetivo, and meta?. yields the same four nulls, while ImporteAhorro is still built from the transfer.

The ten display properties take six lines each, field included, for a plain read and a SetProperty call, and together they dwarf the logic. I write each accessor pair on one line with expression bodies. SetProperty with the same backing field remains the setter, so change notification is untouched. Turning them into auto-properties would be shorter still, but it would lose those notifications. Names and types stay the same, which the Android fragment typed on this view model needs for its bindings. The two remarks about the amounts move from the fields to the properties they describe.

Tests should pin down that OnBackNavigation and VolverCommand each navigate once to MisFinanzasViewModel with TabMetaSeleccionado true, and that a failing navigation reaches the error handler with false by either route. The command should report that it can execute when idle, and a null goal should leave the four goal values null. One thing still has to be checked: if the error handler records the calling member's name, a failure during back navigation would now carry the shared method's name. That would probably matter only to diagnostics, not to the user.

@@ -33,24 +33,16 @@
 
     public class AgregarMetodoAhorroPeriodicoResumenViewModel : BaseWizardViewModel<AgregarMetodoAhorroPeriodicoResumenViewModelArgs>
     {
+        // Shared by both dates on the summary.
+        private const string FormatoFecha = "dd/MM/yyyy";
+
         public override bool OcultarToolbarInferior => true;
 
         /// <summary>
         /// Goes forward to MisFinanzasViewModel with TabMetaSeleccionado set, the same target as
         /// VolverCommand, so the user lands on the goals tab rather than on the signing step.
         /// </summary>
-        public override async Task OnBackNavigation()
-        {
-            try
-            {
-                var inputParameter = new MisFinanzasViewModelArgs { TabMetaSeleccionado = true };
-                await _navigationService.Navigate<MisFinanzasViewModel, MisFinanzasViewModelArgs>(inputParameter);
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex, false);
-            }
-        }
+        public override Task OnBackNavigation() => VolverAMetas();
 
         public AgregarMetodoAhorroPeriodicoResumenViewModel()
         {
@@ -81,18 +73,19 @@
                 CuentaAsociada = transferenciaPeriodica?.CuentaOrigenCcc;
                 // Shown as the ToString of the value itself, not as a localized label.
                 Periodicidad = transferenciaPeriodica.Periodicidad.Value.ToString();
+                var meta = InputParameter?.Meta;
                 // The goal's target amount; ImporteAhorro below is the periodic contribution from
                 // the transfer.
-                Importe = InputParameter?.Meta?.Importe;
-                NombreObjetivo = InputParameter?.Meta?.Nombre;
-                NombreCategoria = InputParameter?.Meta?.NombreCategoria;
+                Importe = meta?.Importe;
+                NombreObjetivo = meta?.Nombre;
+                NombreCategoria = meta?.NombreCategoria;
                 // The transfer amount is converted to double and labelled in euros, e.g. Importe
                 // 50 becomes AmountViewModel(50.0, "€").
                 ImporteAhorro = new AmountViewModel(Convert.ToDouble(transferenciaPeriodica.Importe.Value), "€");
                 // Both dates use a two-digit day and month followed by the year, e.g. day 5 of
                 // month 3 displays as 05/03/ and then the year.
-                FechaObjetivo = InputParameter?.Meta?.FechaObjetivo.ToString("dd/MM/yyyy");
-                FechaInicioAportacion = transferenciaPeriodica?.FechaComienzo.Value.ToString("dd/MM/yyyy");
+                FechaObjetivo = meta?.FechaObjetivo.ToString(FormatoFecha);
+                FechaInicioAportacion = transferenciaPeriodica.FechaComienzo.Value.ToString(FormatoFecha);
             }
             catch (Exception ex)
             {
@@ -109,15 +102,15 @@
         /// navigations.
         /// </summary>
         public IMvxAsyncCommand VolverCommand => _volverCommand ?? (_volverCommand = new MvxAsyncCommand(
-            execute: async () =>
-            {
-                await ExecuteVolverAMetasCommand();
-            },
-            canExecute: () => CanExecuteVolverAMetasCommand(),
+            execute: VolverAMetas,
             allowConcurrentExecutions: false
         ));
 
-        async Task ExecuteVolverAMetasCommand()
+        /// <summary>
+        /// The single way out of the summary, shared by OnBackNavigation and VolverCommand: opens
+        /// MisFinanzasViewModel on the goals tab.
+        /// </summary>
+        private async Task VolverAMetas()
         {
             try
             {
@@ -130,99 +123,40 @@
             }
         }
 
-        /// <summary>
-        /// Always true, so VolverCommand is never disabled.
-        /// </summary>
-        bool CanExecuteVolverAMetasCommand()
-        {
-            return true;
-        }
-
         private string titular;
-        public string Titular
-        {
-            get { return titular; }
-            set { SetProperty(ref titular, value); }
-        }
-
+        public string Titular { get => titular; set => SetProperty(ref titular, value); }
 
         private string metodo;
-        public string Metodo
-        {
-            get { return metodo; }
-            set { SetProperty(ref metodo, value); }
-        }
-
+        public string Metodo { get => metodo; set => SetProperty(ref metodo, value); }
 
         private string cuentaAsociada;
-        public string CuentaAsociada
-        {
-            get { return cuentaAsociada; }
-            set { SetProperty(ref cuentaAsociada, value); }
-        }
-
-
+        public string CuentaAsociada { get => cuentaAsociada; set => SetProperty(ref cuentaAsociada, value); }
 
         private string periodicidad;
-        public string Periodicidad
-        {
-            get { return periodicidad; }
-            set { SetProperty(ref periodicidad, value); }
-        }
+        public string Periodicidad { get => periodicidad; set => SetProperty(ref periodicidad, value); }
 
-
+        private AmountViewModel importe;
         /// <summary>
         /// Holds the goal's target amount.
         /// </summary>
-        private AmountViewModel importe;
-        public AmountViewModel Importe
-        {
-            get { return importe; }
-            set { SetProperty(ref importe, value); }
-        }
-
+        public AmountViewModel Importe { get => importe; set => SetProperty(ref importe, value); }
 
         private string nombreObjetivo;
-        public string NombreObjetivo
-        {
-            get { return nombreObjetivo; }
-            set { SetProperty(ref nombreObjetivo, value); }
-        }
-
-
+        public string NombreObjetivo { get => nombreObjetivo; set => SetProperty(ref nombreObjetivo, value); }
 
         private string nombreCategoria;
-        public string NombreCategoria
-        {
-            get { return nombreCategoria; }
-            set { SetProperty(ref nombreCategoria, value); }
-        }
+        public string NombreCategoria { get => nombreCategoria; set => SetProperty(ref nombreCategoria, value); }
 
-
+        private AmountViewModel importeAhorro;
         /// <summary>
         /// Holds the periodic contribution built from the first transfer's Importe.
         /// </summary>
-        private AmountViewModel importeAhorro;
-        public AmountViewModel ImporteAhorro
-        {
-            get { return importeAhorro; }
-            set { SetProperty(ref importeAhorro, value); }
-        }
-
+        public AmountViewModel ImporteAhorro { get => importeAhorro; set => SetProperty(ref importeAhorro, value); }
 
         private string fechaObjetivo;
-        public string FechaObjetivo
-        {
-            get { return fechaObjetivo; }
-            set { SetProperty(ref fechaObjetivo, value); }
-        }
-
+        public string FechaObjetivo { get => fechaObjetivo; set => SetProperty(ref fechaObjetivo, value); }
 
         private string fechaInicioAportacion;
-        public string FechaInicioAportacion
-        {
-            get { return fechaInicioAportacion; }
-            set { SetProperty(ref fechaInicioAportacion, value); }
-        }
+        public string FechaInicioAportacion { get => fechaInicioAportacion; set => SetProperty(ref fechaInicioAportacion, value); }
     }
 }
